The Dropbox browser tests only ever see one layout: a single folder holding one comic and one text file. Nothing checks folders nested more than one level deep, that Circle climbs back one folder at a time rather than jumping to the top, that a comic found deeper down is stored under its own name, or what happens in a folder with no comics at all. The download wait loop is also written inline. Add tests for these cases so that regressions in folder navigation and filtering are caught, and make the repeated steps easy to reuse.

The constructor builds one served folder, Shelf, holding Hero.cbz and notes.txt. All three tests work against that single shape. The top of the listing is always { "Shelf/" } and Shelf itself is always { "Hero.cbz" }. So every path the browser walks is one folder deep, and every download is a file that sits directly in the first folder opened.

That leaves several parts of the browser's own job untested. In the first test, Circle is pressed from inside Shelf and the listing returns to { "Shelf/" }. At that depth, going up one level and going to the top give the same result. A browser that always jumped to the root would pass that test just as well as one that climbs a folder at a time. The same holds for the location shown on screen. "Dropbox/Shelf" is checked once, but nothing shows that a deeper path is built up and then taken apart again.

The download side has the same gap. The only download is Hero.cbz from Shelf, and it is compared against /Documents/Comics/Hero/Hero.cbz. If the program named the local folder after the Dropbox folder the file came from, or after the whole path, that single case could not show it. The filter that drops non-comics is only checked next to a comic. A folder whose only content is notes.txt, so that the listing is empty, is never opened. Pressing Cross on such an empty listing is never tried either.

To cover these cases, each new test needs its own layout. I do not want to change the constructor's layout. The first test asserts { "Hero.cbz" } inside Shelf and then presses Cross to download the first item, so adding entries there would change both what is listed and what the cursor lands on. xUnit creates a fresh class instance for each fact, and the folder name carries a new Guid each time. So a test can safely reshape its own copy before the Driver starts. I do that before signing in, so the first request already sees the new files. The server probably reads the folder when it answers a request rather than when it is built. Reshaping before the first request is the safe order either way, and I say so in the header comment.

Reshaping needs paths below the served folder, and Path.Combine(folder, ...) would otherwise be repeated many times. I add a small instance helper that takes the parts below the served folder and returns the full path. It prepends folder to the parts, using Linq's Concat, which the file already imports. The constructor switches to it too, so there is one way of naming served files. The directories and file contents it writes stay exactly the same.

Two driver steps also repeat. The first is signing in: Down, Cross and the accepted token. The refused-token test already sends Down, Cross and a token in one Input call, so a helper that sends Down, Cross and "secret" the same way is safe. The second is the wait for a download: up to 300 frames, stopping early once "Downloading" leaves the screen. I move that loop into a helper and call it from the existing test. The bound and the exit condition stay unchanged, so that test checks exactly what it checked before. I leave the other existing Input calls alone. The first test asserts on the "Text input" prompt between Down, Cross and the token, and the credentials test chains Triangle onto the sign-in, so folding those calls into the helper would only blur what they check.

The first new test moves the comic one level deeper. It deletes Shelf/Hero.cbz and writes Shelf/Annual/Villain.cbz, built with Driver.Zip and Driver.Page in the same way as archive, but with a blue 4 by 4 page instead of red. That way, both the path and the bytes that arrive show which file was fetched. notes.txt stays in Shelf, so Shelf also checks the filter beside a folder instead of beside a comic.

Walking that layout, the expected listings run as follows. At the top it is { "Shelf/" }. After Cross it is { "Annual/" }, with "Dropbox/Shelf" on screen. After another Cross it is { "Villain.cbz" }, with "Dropbox/Shelf/Annual" on screen. Then Circle once gives { "Annual/" } again with "Dropbox/Shelf", and Circle a second time gives { "Shelf/" }. Under the present fixture the one Circle that is exercised goes from { "Hero.cbz" } to { "Shelf/" }, and nothing more can be learned from it. Under the new layout, a browser that jumped straight to the top would show { "Shelf/" } after the first Circle and fail the assertion.

The test then goes back down with three Crosses: into Shelf, into Annual, and onto Villain.cbz. It waits with the shared helper and expects "Downloaded Villain" on screen. It also expects /Documents/Comics/Villain/Villain.cbz to hold exactly the blue archive's bytes. That fixes the local naming to the comic's own name, independent of the Dropbox folders above it.

One detail about the on-screen path: Driver.Shows probably matches text on screen rather than an exact label. So "Dropbox/Shelf" may also be found while "Dropbox/Shelf/Annual" is displayed. The Shows check after going back up to Shelf is therefore mostly confirmation. The listing assertion next to it is what really pins the level. I keep both, because the listing alone would not show that the displayed path shrank. The deeper path check on the way down is the stronger one, since it cannot match at the Shelf level.

The second new test deletes Hero.cbz, which leaves Shelf holding only notes.txt. After sign-in the top listing is still { "Shelf/" }. Today that folder is never seen without a comic in it. Opening it should show "Dropbox/Shelf" with an empty SwipeList, because the text file is filtered out. A further Cross on that empty list must not start anything. "Downloading" must not appear, and no /Documents/Comics/notes folder may be created. That last check catches a filter that hid the file from the list but still let a selection fall through to it. Circle then returns to { "Shelf/" }, the same as in the first test.

The rest of the file stays as it is. The Dispose order, the port probe, the DROPBOX_BASE_URL variable, and every assertion in the three existing tests are untouched. The only change inside the existing tests is that the wait loop becomes a call to the helper with the same 300-frame bound. The constructor comment about the listing expecting only Hero.cbz is still true of the default layout. The header comment gains a sentence saying that tests needing another layout reshape the folder before signing in.

Placement follows what each test is about. The nested-folder test sits right after the first test, because it extends the same path: open, descend, go up, download. The empty-folder test goes at the end, after the credentials test. The helpers sit next to Listed, so all the shared steps are in one place above the facts.

@@ -4,7 +4,8 @@
  * holding a comic archive and a text file, picks a free loopback port and starts the server.
  * Dispose undoes those steps in reverse. Each test drives a fresh Driver, answers the text input
  * dialog with an access token, then reads the listed names from the SwipeList and checks what
- * landed under /Documents.
+ * landed under /Documents. Tests that need another layout reshape their own folder before
+ * signing in, so the very first listing already reflects it.
  */
 using System;
 using System.IO;
@@ -39,9 +40,9 @@
         {
             // The listing later expects only Hero.cbz, so the text file beside it checks that
             // files other than comics are left out.
-            Directory.CreateDirectory(Path.Combine(folder, "Shelf"));
-            File.WriteAllBytes(Path.Combine(folder, "Shelf", "Hero.cbz"), archive);
-            File.WriteAllText(Path.Combine(folder, "Shelf", "notes.txt"), "not a comic");
+            Directory.CreateDirectory(Served("Shelf"));
+            File.WriteAllBytes(Served("Shelf", "Hero.cbz"), archive);
+            File.WriteAllText(Served("Shelf", "notes.txt"), "not a comic");
 
             // Port 0 lets the system pick a free port; the probe is stopped so the server can bind
             // that same port.
@@ -69,6 +70,32 @@
             return Driver.Find<SwipeList>().Items.ToArray();
         }
 
+        /// <summary>
+        /// The path below the served folder made of the given parts.
+        /// </summary>
+        string Served(params string[] parts)
+        {
+            return Path.Combine(new[] { folder }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Opens the Dropbox browser from the start screen and answers the text input dialog with
+        /// the token the server accepts.
+        /// </summary>
+        static void SignIn(Driver driver)
+        {
+            driver.Input("Down", "Cross", "secret");
+        }
+
+        /// <summary>
+        /// Gives a started download up to 300 frames, stopping early once "Downloading" leaves
+        /// the screen.
+        /// </summary>
+        static void AwaitDownload(Driver driver)
+        {
+            for (int frame = 0; frame < 300 && Driver.Shows("Downloading"); frame++) driver.Frames(1);
+        }
+
         [Fact]
         public void TokenOpensFoldersAndDownloadsIntoTheComicList()
         {
@@ -87,9 +114,7 @@
                 Assert.True(Driver.Shows("Dropbox/Shelf"));
 
                 driver.Input("Cross");
-                // The download is given up to 300 frames, stopping early once "Downloading" leaves
-                // the screen.
-                for (int frame = 0; frame < 300 && Driver.Shows("Downloading"); frame++) driver.Frames(1);
+                AwaitDownload(driver);
                 Assert.True(Driver.Shows("Downloaded Hero"));
                 Assert.Equal(archive, File.ReadAllBytes("/Documents/Comics/Hero/Hero.cbz"));
                 // An accepted token is saved with the save state.
@@ -101,6 +126,46 @@
                 Assert.Equal(new[] { "Shelf/" }, Listed());
                 driver.Input("Triangle", "Up", "Cross");
                 Assert.Equal(new[] { "Hero" }, Listed());
+            }
+        }
+
+        [Fact]
+        public void NestedFoldersAreOpenedAndLeftOneLevelAtATime()
+        {
+            // The comic moves one folder deeper and carries a blue page, so both the path and the
+            // bytes that arrive show which file was fetched.
+            byte[] villain = Driver.Zip(("1.png", Driver.Page(false, 4, 4, 0, 0, 255)));
+            File.Delete(Served("Shelf", "Hero.cbz"));
+            Directory.CreateDirectory(Served("Shelf", "Annual"));
+            File.WriteAllBytes(Served("Shelf", "Annual", "Villain.cbz"), villain);
+
+            using (Driver driver = new Driver())
+            {
+                SignIn(driver);
+                Assert.Equal(new[] { "Shelf/" }, Listed());
+
+                // notes.txt is still beside the folder, so only the folder may be listed.
+                driver.Input("Cross");
+                Assert.Equal(new[] { "Annual/" }, Listed());
+                Assert.True(Driver.Shows("Dropbox/Shelf"));
+
+                driver.Input("Cross");
+                Assert.Equal(new[] { "Villain.cbz" }, Listed());
+                Assert.True(Driver.Shows("Dropbox/Shelf/Annual"));
+
+                // Circle is expected to go up one folder at a time, not straight to the top.
+                driver.Input("Circle");
+                Assert.Equal(new[] { "Annual/" }, Listed());
+                Assert.True(Driver.Shows("Dropbox/Shelf"));
+                driver.Input("Circle");
+                Assert.Equal(new[] { "Shelf/" }, Listed());
+
+                // Going back down and downloading stores the comic under its own name, not under
+                // the folders it came from.
+                driver.Input("Cross", "Cross", "Cross");
+                AwaitDownload(driver);
+                Assert.True(Driver.Shows("Downloaded Villain"));
+                Assert.Equal(villain, File.ReadAllBytes("/Documents/Comics/Villain/Villain.cbz"));
             }
         }
 
@@ -142,5 +207,30 @@
                 Assert.DoesNotContain("DropboxToken", File.ReadAllText("/Documents/SaveState.xml"));
             }
         }
+
+        [Fact]
+        public void FolderWithoutComicsIsListedEmpty()
+        {
+            // With the comic gone, Shelf holds only notes.txt.
+            File.Delete(Served("Shelf", "Hero.cbz"));
+
+            using (Driver driver = new Driver())
+            {
+                SignIn(driver);
+                Assert.Equal(new[] { "Shelf/" }, Listed());
+
+                // Opening it is expected to show the folder with nothing to pick, and Cross on the
+                // empty listing must not start a download of the text file.
+                driver.Input("Cross");
+                Assert.True(Driver.Shows("Dropbox/Shelf"));
+                Assert.Empty(Listed());
+                driver.Input("Cross");
+                Assert.False(Driver.Shows("Downloading"));
+                Assert.False(Directory.Exists("/Documents/Comics/notes"));
+
+                driver.Input("Circle");
+                Assert.Equal(new[] { "Shelf/" }, Listed());
+            }
+        }
     }
 }
